The thief check in the abilities test gives away pizzas using one unseeded `Random.Range` roll from the character's defence range, yet it expects a fixed count left. Each run therefore checks a single random sample. If a defence range ever holds more than one value, the test passes or fails by chance. The check should cover every amount in the range, every time.

The last block of AbilitiesComeFromTheLoadedCharacter loops over two pairs: STREETMAN expecting 1 pizza left and SLEEPYPANDA expecting 4. For each pair it refills the runner to five pizzas and loads that character's ability. It then calls PizzaGiveToNpc with `Random.Range(ability.pizzaDefenceMin, ability.pizzaDefenceMax)` and asserts the count equals the fixed `left`. The expected value is a constant, but the amount given away comes from an unseeded roll. The assertion only means something if every value that roll can produce leaves the same count, and the test never checks that. It checks whichever value the random source happens to pick on that run.

Take a range of 4 to 5 for STREETMAN. An integer Random.Range excludes the upper end, so the roll is always 4 and 5 − 4 = 1 pizza stays, both today and after the fix. Now take a range of 3 to 5. Today the roll is 3 or 4, leaving 2 or 1, so the test fails on roughly half the runs and passes on the rest. After the fix it tries 3 and then 4, and it fails the same way on every run, at the amount 3.

I want to walk the whole range instead of seeding the random source. Seeding would make the run repeatable but would still test only one amount. It would also depend on how the stand-in random source reacts to a seed, which probably differs from the engine. Walking the range turns the claim in the comment, that STREETMAN keeps 1 and SLEEPYPANDA keeps 4 whatever the roll, into something the test actually proves.

The walk has to match what the roll could produce. I start at pizzaDefenceMin and step by one while the value stays below pizzaDefenceMax, mirroring the exclusive upper end of the integer Random.Range. A range with equal ends is a case to watch. Random.Range returns the lower end there, so I use a do-while to make sure that single value is still tried, rather than a for loop that would skip it and quietly check nothing. I type the loop variable with `var`, so it takes whatever type the ability fields already have and passes it to PizzaGiveToNpc just as the roll does today.

The refill to five pizzas moves inside the inner loop, so every amount starts from the same five. The ability load moves before the loop because it does not change between amounts. The comment above the loop no longer describes "a roll" and gets reworded to say every value in the range is tried. The lion and penguin ability checks above it and the score check are left alone.

@@ -215,14 +215,23 @@
 
             // A thief takes all but one pizza from an ordinary character, one from the panda.
             var runner = Game.CurrentCharBase;
-            // Each round refills the runner to five pizzas, then gives away a roll from that
-            // character's defence range: of 5, STREETMAN keeps 1 and SLEEPYPANDA keeps 4.
+            // Every amount in that character's defence range is tried rather than one random
+            // roll: each refills the runner to five pizzas and gives that amount away, and of 5,
+            // STREETMAN keeps 1 and SLEEPYPANDA keeps 4 whatever the amount. The amounts run from
+            // pizzaDefenceMin up to but not including pizzaDefenceMax, as an integer Random.Range
+            // rolls them, and a range with equal ends still tries its one value.
             foreach (var (c, left) in new[] { (CharManager.CharType.STREETMAN, 1), (CharManager.CharType.SLEEPYPANDA, 4) })
             {
-                while (runner.GetPizzaCount() < 5) runner.AddPizza();
                 var ability = CharManager.Instance.Load(c, false).GetComponent<CharBase>().ability;
-                runner.PizzaGiveToNpc(Random.Range(ability.pizzaDefenceMin, ability.pizzaDefenceMax));
-                Assert.Equal(left, runner.GetPizzaCount());
+                var amount = ability.pizzaDefenceMin;
+                do
+                {
+                    while (runner.GetPizzaCount() < 5) runner.AddPizza();
+                    runner.PizzaGiveToNpc(amount);
+                    Assert.Equal(left, runner.GetPizzaCount());
+                    amount++;
+                }
+                while (amount < ability.pizzaDefenceMax);
             }
         }
 
